The approval-to-start-work step decides several things silently when it is refreshed: whether the approval came from the plan, was left over from before or is blank, whether the approver was prefilled, and why the section is read-only. When a user sees the wrong approver or a locked section, support has nothing to go on. Make these decisions, and each notification to the host screen, traceable through standard .NET tracing, with doubtful outcomes standing out as warnings. It should be quiet unless switched on, must not write crew names or ids, and must leave the step's behaviour unchanged.

Refresh is where this step makes up its mind, and it does so without a word. It takes the plan, looks for an approval entry with the ApprovedToStartWork status, falls back to whatever detail is already there or to an empty one, perhaps fills in the approver, and then settles whether the section can be edited. Each of those branches ends in a screen that looks plausible, so a wrong one is hard to tell from a right one afterwards.

The first silent outcome is a null plan. SharedObject is set to null and the whole body is skipped, so the approval detail and the editing state stay as they were. Nothing distinguishes that from a refresh that ran and changed nothing. I want a warning there, because a host asking for a refresh without a plan is rarely intended.

The second is the origin of the detail. The comment in Refresh already admits that a detail from an earlier call is kept when no entry matches. That rule may be deliberate, and I leave it alone, but it means an approval from one plan can still be on screen for another. I record two facts, whether a detail existed on entry and whether one was built from the plan, and that separates the three cases: taken from the plan, kept, or created empty. Only the kept case always deserves a warning.

Counts belong in the same message. FirstOrDefault takes the first matching entry, so when two entries both carry the approved status the second is ignored. Reporting how many matched, and raising the level when it is more than one, exposes that. The counting is extra work, so it happens only when the warning level is enabled. It also skips null entries: Any stops at the first match, whereas a full count walks past it, and diagnostics must not throw on an element the present code never reaches.

The third is the approver. The prefill runs only when a user detail is assigned and CrewFullName is blank. When it does not run there are two very different reasons: a name is already stored, which is normal, or no user detail was supplied, which leaves the approver empty. The first is information and the second a warning. There is also a quiet variant inside the branch: if forename and surname are both empty, the joined name is a single space. The message therefore says whether a name is present after the prefill, and becomes a warning if not.

The fourth is the editing state. Inside the guard, the status is compared with AwaitingApprovaltoStartWork and anything else makes the section read-only. The message gives the actual status and the one that permits editing, side by side. When the guard is skipped because the section is already read-only, a separate message says the status was not considered. That matters because a plan may well be awaiting approval and still appear locked. I hold the permitted status in a local so the comparison and the message use the same value.

Finally there are the host notifications. The IsChecked setter and the detail's PropertyChanged handler both test RaiseExternalChanges for null and call it, and a missing callback passes unnoticed. I route both through one small method that traces the property name and whether a host is attached, then makes the same call. These messages are frequent, so they are verbose. They also help with a subtle point: Refresh subscribes to the detail every time, so a detail kept across two refreshes is subscribed twice, and one property change would show up as two lines. I do not change that subscription here, since the goal is to observe.

For the mechanism I choose TraceSource from System.Diagnostics. The application probably has its own logging service somewhere, but nothing in this class uses one and I would be guessing at its shape. Debug.WriteLine is simpler, but it is absent from release builds, which is where support needs the answers. A TraceSource has levels, event ids and configurable listeners, and its default level is off, so an installation that does nothing sees nothing new.

The source takes its name from the class through typeof, so a rename carries it along and the configuration entry is easy to guess. Every message starts with the step number, since a plan screen numbers its steps and that ties a line to the right section. Five event ids keep the kinds of decision apart, so a listener can be filtered on one of them. The text is formatted with the invariant culture and passed as an argument instead of being part of the format string, so braces in a value cannot break it.

I am deliberate about what is left out. The approver's name, crew ids and rank are personal data and are not needed to explain a decision, so the messages say only whether a name is present. The plan status keys and entry counts are enough. Detail property changes give the property name and never the value.

Take step 3, a first refresh with two entries that are both approved to start work, a stored approver name and a plan status other than the awaiting one. Under the present lines the first entry is shown, the name is untouched, the section turns read-only and no record exists of any of it. Under the new lines the screen is the same, and at the warning level there is one line: "Step 3: Approval detail taken from the plan: first of 2 approved entries, 2 entries in all." At the information level two more follow, one saying an approver is already present and one saying the section is read-only with both statuses.

Now take a first refresh with no approval entries, no user detail and the awaiting status. Today that gives an empty, editable section with no approver. With tracing at the information level the same section comes with "Approval detail created empty: none of the plan's 0 entries is approved.", a warning that the approver is left empty, and a line saying the section is editable. The cause is then plain to read: the user detail was not assigned in time.

Callers need no change. The navigation view model constructs the step with an object initializer for RaiseExternalChanges, assigns StartWorkApprovalUserDetail and then calls Refresh, and all of those members keep their signatures. In that order the usual result is a prefilled approver, so the warning about a missing user detail should stay rare. The header comment gains a sentence, because someone looking for the trace needs to know it is off by default.

A test should configure the source with a capturing listener in the test project's configuration, since the field is private, and pin the level and event id for each branch: null plan, found once, found twice, kept, created empty, each approver outcome and both editing paths. It should also check that no captured message contains the forename or surname given to the user detail, that the callback still runs once for a real change of IsChecked and not at all for the same value, and that a null entry after an approved one does not make Refresh fail with tracing on. Running the same cases with the source off should give identical view model state.

@@ -4,10 +4,14 @@
  * prefills the approver from StartWorkApprovalUserDetail when no name is present. The section
  * stays editable only while the plan is AwaitingApprovaltoStartWork, unless it was built in view
  * mode. Changes to IsChecked and any property change on the approval detail invoke
- * RaiseExternalChanges, so the host can re-evaluate its commands.
+ * RaiseExternalChanges, so the host can re-evaluate its commands. The decisions made by Refresh
+ * and each host notification are written to a trace source named after this class, which is
+ * silent until its level is raised in the application's configuration.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.Framework.Common.Model.Marine.WorkPlanning;
@@ -44,6 +48,21 @@
         private WorkPlanningCurrentUserDetailViewModel _startWorkApprovalUserDetail = null;
         private bool _isChecked = false;
 
+        /// <summary>
+        /// Off by default. Messages never contain crew names or ids, only whether they are present.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(WorkPlanningApprovalToStartWorkViewModel).Name);
+
+        /// <summary>
+        /// Event ids of the trace messages, so that one kind of decision can be filtered on its own.
+        /// </summary>
+        private const int MissingPlanEventId = 1;
+        private const int DetailSelectionEventId = 2;
+        private const int ApproverEventId = 3;
+        private const int ViewModeEventId = 4;
+        private const int HostNotificationEventId = 5;
+
         #endregion
 
         #region Public properties
@@ -90,8 +109,7 @@
                 // value does not call RaiseExternalChanges.
                 if (Set(() => IsChecked, ref _isChecked, value))
                 {
-                    if (RaiseExternalChanges != null)
-                        RaiseExternalChanges();
+                    NotifyHost("IsChecked");
                 }
 
             }
@@ -122,8 +140,18 @@
         public void Refresh(WorkPlanningDetailResponseViewModel parameter)
         {
             SharedObject = parameter;
+            if (SharedObject == null)
+            {
+                TraceStep(TraceEventType.Warning, MissingPlanEventId,
+                    "Refresh received no plan; approval detail and view mode are left unchanged.");
+            }
             if (SharedObject != null)
             {
+                // Both flags serve the trace only. They tell apart a detail found in the plan, one
+                // that was there before this call and an empty one.
+                var hadDetail = ApprovalToStartWorkDetail != null;
+                var foundInPlan = false;
+
                 // If no entry matches, any ApprovalToStartWorkDetail left from an earlier Refresh
                 // is kept rather than replaced.
                 if (SharedObject.Entity != null && SharedObject.Entity.ApprovalDetails != null &&
@@ -131,13 +159,18 @@
                 {
                     var approvalStart = SharedObject.Entity.ApprovalDetails.FirstOrDefault(x => x.MlaIdAuthorityStatus == EnumsHelper.GetKeyValue(EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.WorkPlanningStatus.ApprovedToStartWork));
                     if (approvalStart != null)
+                    {
                         ApprovalToStartWorkDetail = new WorkPlanningApprovalDetailResponseViewModel(approvalStart, NavigationContext, false) { IsRemarksMandatory = false };
+                        foundInPlan = true;
+                    }
                 }
 
                 // Ensures the detail is never null for the code below, using an empty record with
                 // remarks not mandatory.
                 if (ApprovalToStartWorkDetail == null)
                     ApprovalToStartWorkDetail = new WorkPlanningApprovalDetailResponseViewModel(NavigationContext, false) { IsRemarksMandatory = false };
+
+                TraceDetailSelection(foundInPlan, hadDetail);
 
                 // StartWorkApprovalUserDetail must be assigned before Refresh for this to apply. A
                 // stored approver name is never overwritten. For example, forename "A" and surname
@@ -149,6 +182,21 @@
                     ApprovalToStartWorkDetail.CrewFullName = _startWorkApprovalUserDetail.CrewForename + " " + _startWorkApprovalUserDetail.CrewSurname;
                     ApprovalToStartWorkDetail.ApproverRank = _startWorkApprovalUserDetail.Rank;
                     ApprovalToStartWorkDetail.ApproverCrwRnkId = _startWorkApprovalUserDetail.RankId;
+
+                    // A user detail without forename and surname still leaves a blank name behind.
+                    var hasName = !string.IsNullOrWhiteSpace(ApprovalToStartWorkDetail.CrewFullName);
+                    TraceStep(hasName ? TraceEventType.Information : TraceEventType.Warning, ApproverEventId,
+                        "Approver prefilled from the user detail; name present: {0}.", hasName);
+                }
+                else if (!string.IsNullOrWhiteSpace(ApprovalToStartWorkDetail.CrewFullName))
+                {
+                    TraceStep(TraceEventType.Information, ApproverEventId,
+                        "Approver not prefilled: the approval detail already has a name.");
+                }
+                else
+                {
+                    TraceStep(TraceEventType.Warning, ApproverEventId,
+                        "Approver left empty: no user detail was assigned before the refresh.");
                 }
                 ApprovalToStartWorkDetail.SetStartMarkDirty();
                 // Forwards every property change on the detail to the host.
@@ -158,7 +206,8 @@
                 // section stays read-only.
                 if (!IsInViewMode)
                 {
-                    if (SharedObject.StatusId == EnumsHelper.GetKeyValue(EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.WorkPlanningStatus.AwaitingApprovaltoStartWork))
+                    var editableStatus = EnumsHelper.GetKeyValue(EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.WorkPlanningStatus.AwaitingApprovaltoStartWork);
+                    if (SharedObject.StatusId == editableStatus)
                     {
                         _isInViewMode = false;
                     }
@@ -166,15 +215,83 @@
                     {
                         _isInViewMode = true;
                     }
+                    TraceStep(TraceEventType.Information, ViewModeEventId,
+                        "Section is {0}: plan status is '{1}', editing needs '{2}'.",
+                        _isInViewMode ? "read-only" : "editable", SharedObject.StatusId, editableStatus);
                     RaisePropertyChanged(() => IsInViewMode);
                 }
+                else
+                {
+                    TraceStep(TraceEventType.Information, ViewModeEventId,
+                        "Section was already read-only; plan status '{0}' was not considered.",
+                        SharedObject.StatusId);
+                }
             }
         }
 
         private void ApprovalToStartWorkDetail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            NotifyHost(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Invokes RaiseExternalChanges when a host is attached and traces the property behind it.
+        /// </summary>
+        private void NotifyHost(string propertyName)
+        {
+            // An empty name in a change notification stands for all properties.
+            var changed = string.IsNullOrEmpty(propertyName) ? "(all properties)" : propertyName;
             if (RaiseExternalChanges != null)
+            {
+                TraceStep(TraceEventType.Verbose, HostNotificationEventId,
+                    "{0} changed; notifying the host.", changed);
                 RaiseExternalChanges();
+            }
+            else
+            {
+                TraceStep(TraceEventType.Verbose, HostNotificationEventId,
+                    "{0} changed; no host callback is attached.", changed);
+            }
+        }
+
+        /// <summary>
+        /// Traces where the approval detail came from. A detail kept from before the refresh and a
+        /// plan with several approved entries are reported as warnings.
+        /// </summary>
+        private void TraceDetailSelection(bool foundInPlan, bool hadDetail)
+        {
+            // The entries are counted for the messages only, so skip that when nobody listens.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var approvedStatus = EnumsHelper.GetKeyValue(EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.WorkPlanningStatus.ApprovedToStartWork);
+            var hasEntries = SharedObject.Entity != null && SharedObject.Entity.ApprovalDetails != null;
+            var entryCount = hasEntries ? SharedObject.Entity.ApprovalDetails.Count() : 0;
+            var approvedCount = hasEntries
+                ? SharedObject.Entity.ApprovalDetails.Count(x => x != null && x.MlaIdAuthorityStatus == approvedStatus)
+                : 0;
+
+            if (foundInPlan)
+                TraceStep(approvedCount > 1 ? TraceEventType.Warning : TraceEventType.Information, DetailSelectionEventId,
+                    "Approval detail taken from the plan: first of {0} approved entries, {1} entries in all.", approvedCount, entryCount);
+            else if (hadDetail)
+                TraceStep(TraceEventType.Warning, DetailSelectionEventId,
+                    "Approval detail kept from before this refresh: none of the plan's {0} entries is approved.", entryCount);
+            else
+                TraceStep(TraceEventType.Information, DetailSelectionEventId,
+                    "Approval detail created empty: none of the plan's {0} entries is approved.", entryCount);
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the step number, if the level is switched on.
+        /// </summary>
+        private void TraceStep(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(level))
+                return;
+
+            _traceSource.TraceEvent(level, eventId, "Step {0}: {1}",
+                _stepNumber, string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
